The section filter picks profiles by standard flag and by a thickness limit, but it ignores strength. Steel yield drops as plates get thicker, so a list filtered for a grade can hold profiles whose flange no longer reaches the yield the designer needs, and each one has to be checked by hand. Let callers of FilterSections also give a minimum yield strength and get only sections where every plate reaches it. A section with unknown thickness must not pass such a request, and the minimum must also count when no standard is chosen. Calls without a minimum must return what they return today.

FilterSections takes a family, a standard, the three material strings and a section type. Inside its loop it checks a flag per standard and then compares one thickness, tf, with maxThick, the largest Thickness among the material's grade rows. Nothing in that decision looks at Fy. The material is fetched only to take the maximum thickness from it and is then dropped, although its rows hold exactly the strength figures a designer cares about.

The gap matters because yield is a function of thickness here. GetSectionFy walks the grade rows, takes the first whose Thickness is at least the given one, and reads Fy from it. Two profiles in the same filtered list can therefore have different usable yields under one grade name. Today a caller who needs a certain yield has to filter first, then work out plate thicknesses and ask for Fy section by section.

Take a material with rows of 16, 40 and 63 whose Fy values are 355, 345 and 335. These are example figures, though the program's tests do expect 335 for S355 J2 at thickness 50, which fits that pattern. An I profile with a web of 12 and a flange of 21, flagged for the standard, gives tf as 12 through Math.Min. Since 12 is below 63, it is kept, and a caller who needs 350 has no way to say so.

With a minimum of 350 the same profile has to go. The web at 12 lands on the 16 row and gives 355, which is enough, but the flange at 21 lands on the 40 row and gives 345, which is not. With a minimum of 345 it stays, because I treat reaching the value as enough and compare so that only a smaller Fy fails. With no minimum it stays as it does now.

That example also shows why I can't simply reuse tf for the strength test. For I profiles tf is the smaller of web and flange, so it would put the profile on the 16 row and report 355 for a section whose flange only has 345. That thickness may be fine as a limit on what the table covers, but as a basis for strength it is optimistic. I leave the existing limit alone, since changing it would alter lists people already get.

I could take the larger of the two plates instead, but that assumes Fy never rises again further down the rows. It is true of ordinary steel tables, yet nothing in the code enforces it. Checking each plate against its own row needs no such assumption and reads as what is wanted: every plate reaches the minimum. For a double L there is a single thickness, t, so the loop over plates has one item.

The row lookup exists twice at present, in GetSectionFy and in GetSectionFu, with the same loop and the same fallback to the last row. A third copy for the filter would be one too many, and a filter that picked rows differently from GetSectionFy would be worse than none. So I move the lookup into one private helper, FindGradeRow, and let all three use it. For thick 20 it still gives the 40 row, and for thick 70 the 63 row.

The helper returns an index rather than a row, which keeps both callers close to their present form: they fetch the material and read Fy or Fu from the chosen position. An empty row list still gives -1 and still fails at the indexer, just as now. I don't want to bring in a new answer for that case, because it would change behaviour nobody asked to change.

For the option itself I keep the six-parameter FilterSections and add an overload with minFy at the end. An optional parameter on the existing method would look shorter, but the class probably implements an interface that declares the six-parameter form, and a method with one more parameter wouldn't satisfy it even with a default. The old form passes 0.0, and zero or less means no strength condition. Code that holds the service through that interface will probably need the overload declared there too before it can use it.

A missing thickness needs care. The present comment says an absent attribute reads as -1.0 and the section is kept, since that is below any positive maxThick. In a strength check, -1.0 would land on the first row, usually the strongest, and the section would pass on no evidence at all. When a minimum is given I therefore reject any section with a negative plate thickness. Without a minimum such sections remain in the list, and the comment has to say both things.

A negative standard is the other trap. Today it returns allSections at once, before any material is looked up. If I left that alone, a caller asking for 350 without a standard would get the whole catalogue with no hint that the minimum had been ignored. So the early return applies only when there is no minimum either. When there is one, the loop runs and the flag check is skipped, which also avoids indexing SData with a negative number.

In that case the thickness limit also applies, so a section whose tf is not below maxThick drops out, the same as for a chosen standard. That seems right to me, as the table has no row for a thickness above maxThick. The material is then picked from grade, curve and quality; the lookup probably treats a negative standard as none given, which is worth confirming. A standard of zero behaves as before, since I only exempt values below zero.

One material object now serves both the thickness limit and the strength check, fetched once before the loop with the same arguments as today. I prefer that to calling GetSectionFy for every plate, which would repeat the material search for each section. It also means the limit and the strengths can never come from different materials. The values still agree with GetSectionFy for the same arguments, because the row choice is shared.

Tests should pin the boundary and the odd cases. With the example rows, the 12 and 21 profile should be absent at 350 and present at 345, and a double L with t of 10 should be present at 350. A section lacking its flange thickness should be present without a minimum and absent with one. A negative standard should give the full catalogue at zero and a reduced one at 350. GetSectionFy and GetSectionFu should be checked at 16, 20 and 70, so that the shared lookup is held to its present results.

@@ -194,50 +194,34 @@
         /// </summary>
         public double GetSectionFy(int iStandard, string Grade, string Curve, string Quality, double thick)
         {
-            var iRow = -1;
             Material material = this.GetMaterialData(iStandard, Grade, Curve, Quality);
-
-            for (var i = 0; i < material.Grades.Count && iRow < 0; i++)
+            return material.Grades[FindGradeRow(material, thick)].Fy;
+        }
+
+        /// <summary>
+        /// Picks the row exactly as GetSectionFy does, but returns that row's Fu.
+        /// </summary>
+        public double GetSectionFu(int iStandard, string Grade, string Curve, string Quality, double thick)
+        {
+            Material material = this.GetMaterialData(iStandard, Grade, Curve, Quality);
+            return material.Grades[FindGradeRow(material, thick)].Fu;
+        }
+
+        /// <summary>
+        /// Returns the index of the first grade row whose Thickness is at least thick, or of the
+        /// last row when thick exceeds every row.
+        /// </summary>
+        private static int FindGradeRow(Material material, double thick)
+        {
+            for (var i = 0; i < material.Grades.Count; i++)
             {
                 if (thick <= material.Grades[i].Thickness)
                 {
-                    iRow = i;
-
-                }
-            }
-
-            if (iRow < 0)
-            {
-                iRow = material.Grades.Count - 1;
-
-            }
-            return material.Grades[iRow].Fy;
-        }
-
-        /// <summary>
-        /// Picks the row exactly as GetSectionFy does, but returns that row's Fu.
-        /// </summary>
-        public double GetSectionFu(int iStandard, string Grade, string Curve, string Quality, double thick)
-        {
-            var iRow = -1;
-            Material material = this.GetMaterialData(iStandard, Grade, Curve, Quality);
-
-            for (var i = 0; i < material.Grades.Count && iRow < 0; i++)
-            {
-                if (thick <= material.Grades[i].Thickness)
-                {
-                    iRow = i;
-            
-                }
-            }
-
-            // Thicker than every row uses the last row's Fu.
-            if (iRow < 0)
-            {
-                iRow = material.Grades.Count - 1;
-
-            }
-            return material.Grades[iRow].Fu;
+                    return i;
+                }
+            }
+
+            return material.Grades.Count - 1;
         }
 
         /// <summary>
@@ -326,6 +310,16 @@
 
         public List<Section> FilterSections(string FamilyName, int iStandard, string Grade, string Curve, string Quality, AppTypes.SectionTypes secType)
         {
+            return this.FilterSections(FamilyName, iStandard, Grade, Curve, Quality, secType, 0.0);
+        }
+
+        /// <summary>
+        /// Filters as the overload without minFy does and, when minFy is above zero, also keeps
+        /// only sections whose every plate has a yield strength of at least minFy at its own
+        /// thickness. minFy is in the unit returned by GetSectionFy.
+        /// </summary>
+        public List<Section> FilterSections(string FamilyName, int iStandard, string Grade, string Curve, string Quality, AppTypes.SectionTypes secType, double minFy)
+        {
             List<Section> allSections;
             List<Section> filteredSections = new List<Section>();
 
@@ -341,19 +335,22 @@
             if (allSections == null)
                 throw new SectionSvcException(String.Format("{0} {1}", "error1", FamilyName));
 
-            if (iStandard < 0)
+            // Without a standard the whole catalogue is returned, unless a strength is asked for.
+            if (iStandard < 0 && minFy <= 0)
                 return allSections;
 
             bool chk;
             // The upper bound is the largest Thickness among the grade rows of the material chosen
             // by GetMaterialData.
-            double maxThick = GetMaterialData(iStandard, Grade, Curve, Quality).Grades.Max(i => i.Thickness);
+            Material material = this.GetMaterialData(iStandard, Grade, Curve, Quality);
+            double maxThick = material.Grades.Max(i => i.Thickness);
             double tf = 0;
             foreach (var section in allSections)
             {
                 // SData holds one flag per standard, read with a 1-based iStandard, so standard 2
                 // checks SData[1]. Sections whose SData is shorter than iStandard are excluded.
-                chk = iStandard <= section.SData.Count && section.SData[iStandard - 1] == 1;
+                // A negative iStandard means no standard is chosen, so no flag is checked.
+                chk = iStandard < 0 || (iStandard <= section.SData.Count && section.SData[iStandard - 1] == 1);
                 if (chk)
                 {
                     if (secType == AppTypes.SectionTypes.DOUBLE_L)
@@ -374,14 +371,46 @@
 
                         tf = Math.Min(tw, tt);
                     }
-                    // A section is kept only when strictly thinner than maxThick. A missing
-                    // attribute reads as -1.0, which is below any positive maxThick, so such a
-                    // section is kept.
-                    if (tf < maxThick) filteredSections.Add(section);
+                    // Only sections strictly thinner than maxThick are kept. A missing attribute
+                    // reads as -1.0, which is below any positive maxThick, so such a section is
+                    // kept too, unless minFy is given and ReachesFy rejects it.
+                    if (tf < maxThick && (minFy <= 0 || this.ReachesFy(section, material, secType, minFy)))
+                        filteredSections.Add(section);
                 }
             }
 
             return filteredSections;
+        }
+
+        /// <summary>
+        /// Checks each plate of the section against the grade row for its own thickness: t for
+        /// DOUBLE_L, web and flange otherwise. Returns false when a thickness is missing, because
+        /// the strength is then unknown.
+        /// </summary>
+        private bool ReachesFy(Section section, Material material, AppTypes.SectionTypes secType, double minFy)
+        {
+            string[] plateNames;
+            if (secType == AppTypes.SectionTypes.DOUBLE_L)
+            {
+                plateNames = new[] { TP_Common.Section.SecAttributes.LSecAttrNames[TP_Common.Section.LSecAttributes.t] };
+            }
+            else
+            {
+                plateNames = new[]
+                {
+                    TP_Common.Section.SecAttributes.ISecAttrNames[TP_Common.Section.ISecAttributes.tw],
+                    TP_Common.Section.SecAttributes.ISecAttrNames[TP_Common.Section.ISecAttributes.tf]
+                };
+            }
+
+            foreach (var plateName in plateNames)
+            {
+                double thick = this.GetSecAttribute(section, plateName, 0, secType);
+                if (thick < 0 || material.Grades[FindGradeRow(material, thick)].Fy < minFy)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
